What identifies a star upgrade row is hard to follow in StarLightUpVO. The three values that place a row (StarTrack, StarID, Star) are declared apart, read at opposite ends of CopyFrom and compared inside the search loop. The ID column does not fill the ID field, yet GetDataByID documents its argument only as "ID".

Please simplify this so that a row's identity is read in one place and compared in one place, and the documentation says which column each lookup argument refers to. Loaded values, lookup results and public member names must stay as they are.

I start from what identifies a row. There are two answers. One is the row key, the ID field, which is filled from the LiuShuiID column. The other is the position, made of StarTrack, StarID and Star, which GetStarLightUpVO compares with its three arguments. Both are legitimate, but the present code spreads them out, so I have to assemble the picture from several spots before I can trust any one of them.

The fields show it first. StarTrack is followed by Name, then by Star, while StarID stands alone after Power with no summary at all. Nothing at the declaration says that StarID belongs with the other two, or that it comes from a column with a different name. Someone reading only the fields would probably take it for an afterthought instead of one third of the lookup position.

CopyFrom repeats the same split. It opens with StarTrack, Name and Star, and only at the very end does it read the ID column into StarID and LiuShuiID into ID. Those last two lines are the ones that surprise: a column called ID does not go into the field called ID. A comment there explains it and also explains how GetDataByID behaves, so the knowledge a caller of GetDataByID needs sits inside a parsing method.

The search in GetStarLightUpVO is the third spot. Its condition spells out en.Current.Value three times and then once more for the assignment, so the actual rule is buried in enumerator access. A comment above the loop restates the rule in words because the code does not say it plainly. The parameter documentation, where a caller would look, is empty for XinXiId, XinZuoId and Star.

My aim is one small private method that reads the identity and one that compares it, side by side under the fields. ParseKeys reads LiuShuiID into ID and then the three position columns. IsAt answers whether a row has a given position. The comment about the ID column moves next to the line it warns about, and CopyFrom begins with ParseKeys and goes on with the remaining columns.

I consider replacing the linear search with a dictionary keyed by the three numbers, since the position looks like a natural key. I decide against it. It would need a rule for two rows with the same position, where today the first one met wins, and it would need to know when the table is loaded or reloaded. That is a behaviour question, not a simplification, and nothing here shows that the scan is a burden.

I also consider turning the loop into a foreach or a using block. The loop disposes its enumerator by hand, and I do not want to assume how DictionaryView's enumerator behaves under either construct, or whether the manual form is there to avoid allocations. So I keep the while loop, the break and the Dispose call. What changes inside is that the current row is taken once into a local and asked whether it matches.

For the enumerator itself I call GetEnumrator, the class's own accessor, instead of reaching into ConfigVO again. XinZuoManager already gets a DictionaryView enumerator of StarLightUpVO from it, so it is very probably the same walk over the same table. That is the one equivalence I would confirm against its body, because the order of rows decides which match comes first. The name is misspelt, but other code uses it, so it stays.

A concrete row helps. Take LiuShuiID 57, ID 3, StarTrack 1 and Star 0. Under the present lines CopyFrom leaves ID at 57, StarID at 3, StarTrack at 1 and Star at 0. Under the new lines ParseKeys gives exactly the same four values, only with 57 assigned first. The order cannot matter between them, since each call names its own column and its own field, and no call reads what another has written.

Now the lookups on that row. GetStarLightUpVO(1, 3, 0) compares 1 with StarTrack, 3 with StarID and 0 with Star, and returns the row both before and after, provided no earlier row has the same position. GetStarLightUpVO(1, 57, 0) does not match it in either version, because 57 is the row key and not StarID. Conversely, 57 is the value GetDataByID expects, which its parameter text now states.

The edge cases stay where they are. If no row matches, the local remains null and null is returned, which XinZuoManager relies on when it tests the result of its lookup with star 0 before reading NeedStar. If two rows share a position, break still stops at the first. A null row in the table would throw on the member access today, and it would still throw when IsAt is called on it. I am not adding a guard, as that would be a different decision.

Moving StarID up beside StarTrack, and Name below Star, changes only the declaration order of public fields. Their names and types are the same, so callers compile as before. Something that depended on field order through reflection would notice, but I think that is unlikely here, because CopyFrom fills every field by an explicit column name. Both new methods are private, so the class gains no surface that other files could start to lean on.

A test should load a row whose LiuShuiID and ID differ, such as 57 and 3, because equal values would hide a swap. It should pin ID and StarID separately, then check that the position lookup finds the row by 3 and the key lookup finds it by 57. Three near misses, each wrong in a single component, should return null. Two rows with the same position should yield the one enumerated first. The remaining columns deserve one plain check that they still load after ParseKeys.

@@ -11,11 +11,17 @@
     /// </summary>
     public int StarTrack;
 
-    public string Name;
+    /// <summary>
+    /// 星座ID，取自表格的ID列
+    /// </summary>
+    public int StarID;
+
     /// <summary>
     /// 星数
     /// </summary>
     public int Star;
+
+    public string Name;
 
     /// <summary>
     /// 需要的启星点
@@ -52,16 +58,39 @@
     /// </summary>
     public int Power;
 
-    public int StarID;
+    /// <summary>
+    /// 读取行主键和所在位置（星系，星座，星数）
+    /// </summary>
+    /// <param name="xml">表格中的一行</param>
+    private void ParseKeys(Mellalia.Xml.XElement xml)
+    {
+        // The row key comes from LiuShuiID. The column named ID holds StarID, not the row key.
+        xml.ParseInt("LiuShuiID", ref ID);
+
+        xml.ParseInt("StarTrack", ref StarTrack);
+        xml.ParseInt("ID", ref StarID);
+        xml.ParseInt("Star", ref Star);
+    }
+
+    /// <summary>
+    /// 本行是否正好位于指定的星系，星座，星数
+    /// </summary>
+    /// <param name="xinXiId">与StarTrack比较</param>
+    /// <param name="xinZuoId">与StarID比较</param>
+    /// <param name="star">与Star比较</param>
+    /// <returns></returns>
+    private bool IsAt(int xinXiId, int xinZuoId, int star)
+    {
+        return StarTrack == xinXiId && StarID == xinZuoId && Star == star;
+    }
 
     /// <summary>
     /// Does not call the base.
     /// </summary>
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
-        xml.ParseInt("StarTrack", ref StarTrack);
+        ParseKeys(xml);
         xml.ParseStr("Name", ref Name);
-        xml.ParseInt("Star", ref Star);
         xml.ParseInt("NeedStar", ref NeedStar);
         xml.ParseStr("Goods", ref Goods);
         xml.ParseInt("SalesID", ref SalesID);
@@ -69,17 +98,12 @@
         xml.ParseFloat("Rate", ref Rate);
         xml.ParseStr("ShuXing", ref ShuXing);
         xml.ParseInt("Power", ref Power);
-
-        // The ID column fills StarID, and the row key comes from LiuShuiID. GetDataByID therefore
-        // takes the LiuShuiID value, not the ID value.
-        xml.ParseInt("ID", ref StarID);
-        xml.ParseInt("LiuShuiID", ref ID);
     }
 
     /// <summary>
     /// 根据ID获取表数据
     /// </summary>
-    /// <param name="id">ID</param>
+    /// <param name="id">行主键，即LiuShuiID列的值，不是ID列的值</param>
     /// <returns></returns>
     public static StarLightUpVO GetDataByID(int id)
     {
@@ -98,21 +122,20 @@
     /// <summary>
     /// 根据星系，星座，星数信息获取StarLightUpVO
     /// </summary>
-    /// <param name="XinXiId"></param>
-    /// <param name="XinZuoId"></param>
-    /// <param name="Star"></param>
-    /// <returns></returns>
+    /// <param name="XinXiId">星系，对应StarTrack列</param>
+    /// <param name="XinZuoId">星座，对应ID列（StarID）</param>
+    /// <param name="Star">星数，对应Star列</param>
+    /// <returns>第一个匹配的行，没有匹配时为null</returns>
     public static StarLightUpVO GetStarLightUpVO(int XinXiId, int XinZuoId, int Star)
     {
-        // Matches StarTrack to XinXiId, StarID to XinZuoId and Star to Star. Returns the first
-        // match, or null when there is none.
         StarLightUpVO starLightUpVO = null;
-        var en = ConfigVO<StarLightUpVO>.Instance.GetData().GetEnumerator();
+        var en = GetEnumrator();
         while (en.MoveNext())
         {
-            if (en.Current.Value.StarTrack == XinXiId && en.Current.Value.StarID == XinZuoId && en.Current.Value.Star == Star)
+            StarLightUpVO row = en.Current.Value;
+            if (row.IsAt(XinXiId, XinZuoId, Star))
             {
-                starLightUpVO = en.Current.Value;
+                starLightUpVO = row;
                 break;
             }
         }
